The environment producer draws every environment of the scene at its lighting level, with no way to leave any out. Someone who wants a costly or irrelevant environment kept out of the low-quality cube map pass, or out of one viewport, has to remove it from the scene data for everything or replace the whole producer. Let code that holds a producer choose which environments it draws, judged by frame, viewport and environment, and let that choice change after construction. Producers for which nobody makes a choice must keep drawing all environments in the same order.

The loop at the end of `ProduceEffects` walks `commonData.Environments` and adds one `EnvironmentDrawingEffect` to `items` for each entry, without any condition. The producer carries only a `Level`, and that has a getter and no setter. So the level says at which stage environments are drawn, but nothing says which of them are. Leaving one environment out of one level means changing the shared collection, which the producers of other levels probably read too, or swapping the producer for another class.

The place to decide is this loop, because here the environment, the viewport index and the frame are all at hand just before an effect is constructed. I want the decision to belong to the producer instance, since each instance stands for one level. The lighting stage constructs a producer with `LightingLevel.GenerateLqCubeMaps`, and the VXGI plugin finds existing producers in the stage by type and then compares their `Level`. Code like that never runs the constructor itself, so a choice made only at construction would not reach it. A settable property does, and an object initializer still covers whoever creates the producer.

I considered a protected virtual method instead. It would need a subclass, and the stage would have to construct that subclass, which does not help code that picks up an instance already in place. A plain on/off switch would be simpler still, but it cannot separate one environment from another. I give the callback its own delegate type, `EnvironmentDrawingFilter`, and not a generic one, because an `int` parameter in a generic delegate says nothing about being a viewport index. Its parameters carry names and documentation. I also do not import the `System` namespace for this, as it has an `Environment` type of its own and that could make the name unclear here.

Take a collection holding A, B and C, and viewport 0. Today the loop adds three effects, for A, B and C in that order. With a `Filter` that returns `false` for B, the loop skips B before its effect is constructed and adds two effects, A and then C. With `Filter` left at `null` the condition short-circuits, nothing is called, and the result is A, B and C again. A caller that passes only a level gets exactly this last case.

There are a few edges. An empty collection adds nothing and never calls the filter, and a filter that rejects everything also adds nothing, so the comment above the loop has to mention both. Since the property can be set at any time, and frames are probably produced on another thread than the one that configures the stage, I copy it into a local before the loop. All environments of one call are then judged by the same filter, and setting it to `null` meanwhile cannot break the call between the check and the invocation. If the filter throws, the exception leaves `ProduceEffects`; swallowing it would hide a mistake in the caller's code.

The filter runs once per environment on every call that reaches the loop, so it should be cheap, and the remarks on the property state how often it is called and when a new value takes effect. The summary of `ProduceEffects` also needs to say that environments can be left out, as "Produces effects" would hide the new behaviour from a reader.

A test should pin down that a producer without a filter queues one effect per environment in collection order, that rejecting the middle one of three leaves the other two in order, and that the filter receives the same frame and viewport index that were passed to `ProduceEffects`. It is also worth checking that a filter which replaces `Filter` during its own call does not affect the remaining environments of that call, because that is what the local copy is for.

@@ -3,6 +3,15 @@
 	using System.Collections.ObjectModel;
 	using Core;
 	using Views;
+
+	/// <summary>
+	/// Decides whether an <see cref="EnvironmentDrawingEffectProducer"/> draws an environment.
+	/// </summary>
+	/// <param name="frame">The frame that is being produced.</param>
+	/// <param name="viewportIndex">The viewport index.</param>
+	/// <param name="environment">The environment to decide on.</param>
+	/// <returns><c>true</c> to draw the environment; <c>false</c> to leave it out.</returns>
+	public delegate bool EnvironmentDrawingFilter(Frame frame, int viewportIndex, Environment environment);
 
 	/// <summary>
 	/// Defines object that produces environment drawing effects.
@@ -15,6 +24,17 @@
 		public LightingLevel Level { get; }
 
 		/// <summary>
+		/// Gets or sets the filter that selects the environments to draw at <see cref="Level"/>,
+		/// or <c>null</c> to draw all of them.
+		/// </summary>
+		/// <remarks>
+		/// The filter is called once per environment, in collection order, each time effects are
+		/// produced for a viewport. It should be cheap and must not change the environments.
+		/// A new value takes effect with the next call of <see cref="ProduceEffects"/>.
+		/// </remarks>
+		public EnvironmentDrawingFilter Filter { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EnvironmentDrawingEffectProducer"/> class.
 		/// </summary>
 		/// <param name="level">The lighting level.</param>
@@ -24,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Produces effects.
+		/// Produces one effect per environment, leaving out those that <see cref="Filter"/> rejects.
 		/// </summary>
 		/// <param name="frame">The frame that is being produced.</param>
 		/// <param name="viewportIndex">The viewport index.</param>
@@ -49,10 +69,19 @@
 				// The stereo mode is computed once per frame and handed to every effect, so all
 				// environments of one frame agree on it.
 				bool isSinglePassStereo = frame.RenderView.Info.ViewportsPassMode == ViewportsPassMode.Parallel;
-				// One effect is queued per environment in order; an empty environment collection
-				// queues nothing.
+				// The filter is read once per call, so all environments of this call are judged by
+				// the same filter even if the property is set meanwhile.
+				EnvironmentDrawingFilter filter = this.Filter;
+
+				// One effect is queued per accepted environment in order; an empty environment
+				// collection, or a filter that rejects every environment, queues nothing.
 				foreach (Environment environment in commonData.Environments)
 				{
+					if (filter != null && !filter(frame, viewportIndex, environment))
+					{
+						continue;
+					}
+
 					items.Add(new EnvironmentDrawingEffect(resources, commonData, frame.ProfilingSession, frame.CancellationToken, environment, viewportIndex, this.Level, isSinglePassStereo));
 				}
 			}
